The fight tests check that a skill or potion button says why it refuses, but hardly check that the refused press is free. A press that reports too little mana and still drains it passes, because the next line sets the mana again. A press on a cooling red potion that heals anyway passes, because the hero is already at full HP. Refused presses should be shown to cost nothing, give nothing and start nothing, for lack of mana, gold or a finished cool-down, and repeated presses should not prolong a potion's cool-down. Every existing check must stay.

The skill tests all treat refusal the same way. They tap a button in a state where it must not work and compare the text on screen with the localized message. That proves the player is told something. It does not prove the game did what it said, and a button that prints the refusal and then carries on with the skill satisfies most of these lines.

The mana cases show the hole best. For the spin, the fire rain and the trap, the hero gets consumeMpOnce - 1, the tap must answer Msg_ManaNotEnough, and the very next line assigns consumeMpOnce to CurrentMP. Whatever the refused press did to the mana is overwritten before anything looks at it. Suppose a skill costs 30. The hero stands at 29, the press refuses but wrongly drops him to 0, and the test then puts him at 30 and goes on happily. Once the mana is compared before and after the press, 29 against 0 fails on the spot.

The potion case has a different cause with the same effect. The first red bottle restores the hero to MaxHp, and the second press comes straight after it, while he is still full. The bottle count is checked, so a wasted bottle would be caught, but a free heal would not, since full HP healed is still full HP. If the hero is put back to 100 before the cooling press, a wrong heal moves him from 100 to MaxHp and becomes visible. The blue bottle has no cooling press at all, so I give it the same treatment at 10 mana.

I want one place that says what a free press means instead of scattering comparisons. Refused takes the button and the message key, records HP, mana, both potion counts and the gold, taps, and compares all of it afterwards. Checking potions and gold for a skill button looks excessive, but it costs nothing and keeps one definition for every button. The failed purchase profits too: today it checks the bottle count and the gold but not that the hero stays at 100 HP.

On top of that sit two small helpers for mana. RefusedShortOfMana sets the hero one below the cost and expects the refusal. CastWithExactMana does that, then gives him exactly the cost and expects an empty message from the next tap. No time is waited between the two presses, so it also keeps pinning that a refusal for mana starts no cool-down. That was already implied by the order of the old lines, and the helper's comment now says so.

I considered putting the comparison inside Tap itself, with a flag for refusal. I decided against it because Tap also serves accepted presses and the ordinary messages, and its only job is to return the text. A separate helper leaves every accepted press reading as it does now.

Checks made right at the press are not enough for skills whose effect comes later. The icicle, the puppet, the fire rain and the trap are all looked for after a wait, so a refused press that starts one would show nothing at the moment of the tap. For the icicle and the puppet I use the one-second wait that already follows the refusal: after it, no spell or puppet may exist other than the one from the first press. I compare with that first object instead of counting, because an icicle may already have expired by then, and a count of one would fail for the wrong reason.

For lack of mana I add a test of its own, ShortOfManaStartsNothing, instead of more waits in the skill tests. Those run in the middle of a fight, and extra time there could let monsters close in and stun the hero. A separate test starts from a fresh level. The warrior must not take the spin skill onto his weapon and must not move when the charge is refused. The wizard must have no fire rain after 0.6 seconds and the summoner no trap after 0.4, the same waits after which the paid casts are looked for.

That test also casts the charge and the trap with exactly enough mana after the refusals. A test made only of absences could pass because the button name is wrong or the hero cannot act at all, and the paid cast rules that out. The charge must then cover moveForwardDistance and leave no mana, and the trap must appear once.

The charge gets one more turn of the screw in the warrior test. The cooling press happens while the dash is under way, and the distance is checked after the wait that follows. I press three times instead of once, each press having to be free, so the existing distance check now covers a player hammering the button.

The fire rain and the trap are cast with exactly their cost, but nothing verifies that the cost is paid. I add a check that the mana is zero, and I place it after the wait and not directly after the tap. The spin already has its zero check right after the press, but whether the other two pay on the press or when the cast begins still has to be checked, and either should be acceptable here. This relies on mana not regenerating by itself, which is probably so.

Last there is the cool-down itself. A plausible mistake is that a press during cooling restarts the timer, so an impatient player never gets the second potion. The present potion test waits one second undisturbed before its next red press and would not notice. The new PotionCoolDown test presses every tenth of a second, for at most twelve presses, until the bottle count changes. If cooling ends after one second, the tenth or eleventh press drinks; if each press restarted it, all twelve would be refused, the count would stay at 2 and the final check for 1 would fail.

I do not write the length of the cool-down into that loop as an exact figure. Each press is judged by what happened to the bottle: still two bottles means the cooling message and 100 HP, one bottle means no message and full HP. HP is reset right before each press, so a stray blow from a monster during the wait cannot confuse the result. Afterwards the blue bottle must still work and the gold must be untouched.

None of this changes how the game behaves, and I expect the new checks to hold as the game stands, though that has to be confirmed by running them. The explicit bottle and gold assertions in the potion test stay, even where Refused now covers them, because the literal numbers tell the reader what the state should be. The one assumption to watch is that the blue bottle cools down like the red one. If it does not, that is a question about the game's rules and not a reason to weaken the helper.

@@ -38,6 +38,40 @@
     static string Text(string key)
     {
         return Localization.instance.Get(key);
+    }
+
+    // Taps a button that has to refuse with the message of the key, and checks that the press is free:
+    // the hero's HP and mana, the potions and the gold are what they were before it.
+    static void Refused(string button, string key)
+    {
+        GameBaseInfo info = GameInfoManager.Instance.Infos;
+        float hp = Hero.CurrentHP;
+        float mp = Hero.CurrentMP;
+        int blood = info.BloodBottle;
+        int mana = info.ManaBottle;
+        int gold = info.Gold;
+        Assert.Equal(Text(key), Tap(button));
+        Assert.Equal(hp, Hero.CurrentHP);
+        Assert.Equal(mp, Hero.CurrentMP);
+        Assert.Equal(blood, info.BloodBottle);
+        Assert.Equal(mana, info.ManaBottle);
+        Assert.Equal(gold, info.Gold);
+    }
+
+    // Leaves the hero one mana short of the skill's cost: its button refuses.
+    static void RefusedShortOfMana(string button, DBC_SKILL_CFG skill)
+    {
+        Hero.CurrentMP = skill.consumeMpOnce - 1;
+        Refused(button, "Msg_ManaNotEnough");
+    }
+
+    // One mana short the button refuses; with exactly the cost it works at once, so the refused press
+    // started no cool-down.
+    static void CastWithExactMana(string button, DBC_SKILL_CFG skill)
+    {
+        RefusedShortOfMana(button, skill);
+        Hero.CurrentMP = skill.consumeMpOnce;
+        Assert.Equal("", Tap(button));
     }
 
     static BaseCharacterState State(Character c)
@@ -122,12 +156,12 @@
             }
             Assert.Equal(new[] { "W_Attack01", "W_Attack02", "W_Attack03" }, seen.OrderBy(a => a));
 
-            // Charge: mana paid, a dash forward; a second press is cooling down.
+            // Charge: mana paid once, a dash forward; more presses are cooling down and do not disturb it.
             float mp = Hero.CurrentMP;
             Vector3 from = Hero.transform.position;
             Assert.Equal("", Tap("Warrior_ChongZhuang"));
             Assert.Equal(mp - pm.wSkillChongZhuang.consumeMpOnce, Hero.CurrentMP);
-            Assert.Equal(Text("Msg_InCoolDown"), Tap("Warrior_ChongZhuang"));
+            for (int i = 0; i < 3; i++) Refused("Warrior_ChongZhuang", "Msg_InCoolDown");
             GameHost.Command("wait 1");
             Assert.Equal(pm.wSkillChongZhuang.moveForwardDistance, (Hero.transform.position - from).magnitude, 2);
 
@@ -141,10 +175,7 @@
             GameHost.Command("wait 1");
 
             // Spin, short of mana: refused; with mana it swings the weapon with the spin skill.
-            Hero.CurrentMP = pm.wSkillRotationAttack.consumeMpOnce - 1;
-            Assert.Equal(Text("Msg_ManaNotEnough"), Tap("Warrior_RotationAttack"));
-            Hero.CurrentMP = pm.wSkillRotationAttack.consumeMpOnce;
-            Assert.Equal("", Tap("Warrior_RotationAttack"));
+            CastWithExactMana("Warrior_RotationAttack", pm.wSkillRotationAttack);
             Assert.Equal(0, Hero.CurrentMP);
             Assert.True(Hero.mWeaponList[0].collider.enabled);
             Assert.Same(pm.wSkillRotationAttack, Hero.mWeaponList[0].Skill);
@@ -175,10 +206,12 @@
             // Icicle: struck where the monster ahead stands; cooling down after.
             Assert.Equal("", Tap("Wizard_AttackIcicle"));
             GameHost.Command("wait 0.3");
-            Vector3 icicle = Spells(pm.wizardSkillIcicle).Single().transform.position;
-            Assert.True((icicle - Hero.GetTarget().transform.position).magnitude < 0.5f);
-            Assert.Equal(Text("Msg_InCoolDown"), Tap("Wizard_AttackIcicle"));
-            GameHost.Command("wait 1");
+            SkillSpell icicle = Spells(pm.wizardSkillIcicle).Single();
+            Vector3 struck = icicle.transform.position;
+            Assert.True((struck - Hero.GetTarget().transform.position).magnitude < 0.5f);
+            Refused("Wizard_AttackIcicle", "Msg_InCoolDown");
+            GameHost.Command("wait 1");
+            Assert.DoesNotContain(Spells(pm.wizardSkillIcicle), s => s != icicle);
 
             // Laser: the beam stays on the wizard, who may turn but not walk; a second press stops it.
             float mp = Hero.CurrentMP;
@@ -196,11 +229,9 @@
             Assert.True(beam == null);
 
             // Fire rain, short of mana: refused; with mana a strike falls on a monster in range.
-            Hero.CurrentMP = pm.wizardSkillFireRain.consumeMpOnce - 1;
-            Assert.Equal(Text("Msg_ManaNotEnough"), Tap("Wizard_AttackThunder"));
-            Hero.CurrentMP = pm.wizardSkillFireRain.consumeMpOnce;
-            Assert.Equal("", Tap("Wizard_AttackThunder"));
+            CastWithExactMana("Wizard_AttackThunder", pm.wizardSkillFireRain);
             GameHost.Command("wait 0.6");
+            Assert.Equal(0, Hero.CurrentMP);
             Assert.Equal(pm.wizardSkillFireRain.level, Spells(pm.wizardSkillFireRain).Count);
         });
     }
@@ -229,8 +260,9 @@
             GameHost.Command("wait 0.2");
             Monster puppet = Monsters().Single(x => x.PuppetOwner == Hero);
             Assert.False(puppet.IsEnemy());
-            Assert.Equal(Text("Msg_InCoolDown"), Tap("Summoner_puppet"));
-            GameHost.Command("wait 1");
+            Refused("Summoner_puppet", "Msg_InCoolDown");
+            GameHost.Command("wait 1");
+            Assert.DoesNotContain(Monsters(), x => x.PuppetOwner == Hero && x != puppet);
 
             // Betray: the monster nearest the summoner turns; only one at this skill level.
             Hero.transform.position = Monsters()[0].transform.position + new Vector3(0, 0, -2);
@@ -242,13 +274,89 @@
             GameHost.Command("wait 1");
 
             // Trap, short of mana: refused; with mana it is laid where the summoner stands.
-            Hero.CurrentMP = pm.summonerTrap.consumeMpOnce - 1;
-            Assert.Equal(Text("Msg_ManaNotEnough"), Tap("Summoner_trap"));
-            Hero.CurrentMP = pm.summonerTrap.consumeMpOnce;
-            Assert.Equal("", Tap("Summoner_trap"));
+            CastWithExactMana("Summoner_trap", pm.summonerTrap);
             GameHost.Command("wait 0.4");
+            Assert.Equal(0, Hero.CurrentMP);
             SkillSpell trap = Spells(pm.summonerTrap).Single();
             Assert.Null(trap.transform.parent);
+        });
+    }
+
+    [Fact]
+    public void ShortOfManaStartsNothing()
+    {
+        Fresh.Run(() =>
+        {
+            InLevel();
+            PlayerManager pm = PlayerManager.Instance;
+
+            // The warrior, one mana short of the spin: his weapon does not take the skill.
+            RefusedShortOfMana("Warrior_RotationAttack", pm.wSkillRotationAttack);
+            GameHost.Command("wait 0.5");
+            Assert.NotSame(pm.wSkillRotationAttack, Hero.mWeaponList[0].Skill);
+
+            // Short of the charge he stays where he is; with just enough he dashes and has none left.
+            Vector3 from = Hero.transform.position;
+            RefusedShortOfMana("Warrior_ChongZhuang", pm.wSkillChongZhuang);
+            GameHost.Command("wait 1");
+            Assert.Equal(0f, (Hero.transform.position - from).magnitude, 2);
+            CastWithExactMana("Warrior_ChongZhuang", pm.wSkillChongZhuang);
+            Assert.Equal(0, Hero.CurrentMP);
+            GameHost.Command("wait 1");
+            Assert.Equal(pm.wSkillChongZhuang.moveForwardDistance, (Hero.transform.position - from).magnitude, 2);
+
+            // The wizard's fire rain does not fall later either, nor is it paid for later.
+            Tap("ChangeRole");
+            RefusedShortOfMana("Wizard_AttackThunder", pm.wizardSkillFireRain);
+            GameHost.Command("wait 0.6");
+            Assert.Empty(Spells(pm.wizardSkillFireRain));
+            Assert.Equal(pm.wizardSkillFireRain.consumeMpOnce - 1, Hero.CurrentMP);
+
+            // The summoner lays no trap until he can pay, and then one.
+            Tap("ChangeRole");
+            RefusedShortOfMana("Summoner_trap", pm.summonerTrap);
+            GameHost.Command("wait 0.4");
+            Assert.Empty(Spells(pm.summonerTrap));
+            Assert.Equal(pm.summonerTrap.consumeMpOnce - 1, Hero.CurrentMP);
+            CastWithExactMana("Summoner_trap", pm.summonerTrap);
+            GameHost.Command("wait 0.4");
+            Assert.Single(Spells(pm.summonerTrap));
+        });
+    }
+
+    [Fact]
+    public void PotionCoolDown()
+    {
+        Fresh.Run(() =>
+        {
+            InLevel();
+            GameBaseInfo info = GameInfoManager.Instance.Infos;
+            int gold = info.Gold;
+            Hero.CurrentHP = 100;
+            Assert.Equal("", Tap("DrinkRedBottle"));
+            Assert.Equal(2, info.BloodBottle);
+
+            // Pressing all through the cool-down does not draw it out: about a second after the first
+            // bottle the next one goes down. Until then each press is refused and heals nothing.
+            for (int i = 0; i < 12 && info.BloodBottle == 2; i++)
+            {
+                GameHost.Command("wait 0.1");
+                Hero.CurrentHP = 100;
+                string said = Tap("DrinkRedBottle");
+                bool refused = info.BloodBottle == 2;
+                Assert.Equal(refused ? Text("Msg_InCoolDown") : "", said);
+                Assert.Equal(refused ? 100 : Hero.MaxHp, Hero.CurrentHP);
+            }
+            Assert.Equal(1, info.BloodBottle);
+
+            // The second bottle cools down like the first; the blue one is not held up by it.
+            Hero.CurrentHP = 100;
+            Refused("DrinkRedBottle", "Msg_InCoolDown");
+            Hero.CurrentMP = 10;
+            Assert.Equal("", Tap("DrinkBlueBottle"));
+            Assert.Equal(Hero.MaxMp, Hero.CurrentMP);
+            Assert.Equal(2, info.ManaBottle);
+            Assert.Equal(gold, info.Gold);
         });
     }
 
@@ -337,12 +445,16 @@
             Assert.Equal("", Tap("DrinkRedBottle"));
             Assert.Equal(Hero.MaxHp, Hero.CurrentHP);
             Assert.Equal(2, info.BloodBottle);
-            Assert.Equal(Text("Msg_InCoolDown"), Tap("DrinkRedBottle"));
+            Hero.CurrentHP = 100;       // hurt again, so that a heal would show
+            Refused("DrinkRedBottle", "Msg_InCoolDown");
             Assert.Equal(2, info.BloodBottle);
 
             Hero.CurrentMP = 10;
             Assert.Equal("", Tap("DrinkBlueBottle"));
             Assert.Equal(Hero.MaxMp, Hero.CurrentMP);
+            Assert.Equal(2, info.ManaBottle);
+            Hero.CurrentMP = 10;
+            Refused("DrinkBlueBottle", "Msg_InCoolDown");
             Assert.Equal(2, info.ManaBottle);
 
             // None left: one is bought for gold, not drunk; without the gold, nothing.
@@ -356,7 +468,7 @@
             Assert.Equal(100, Hero.CurrentHP);
             info.BloodBottle = 0;
             info.Gold = 99;
-            Assert.Equal(Text("Msg_BuyBloodBottleFailed"), Tap("DrinkRedBottle"));
+            Refused("DrinkRedBottle", "Msg_BuyBloodBottleFailed");
             Assert.Equal(0, info.BloodBottle);
             Assert.Equal(99, info.Gold);
         });
